The gift strip only comes up correctly once, when the component starts. If the strip is refreshed later, the new items are added after the old ones, so gifts show up twice and items no longer on offer stay clickable. A strip that started hidden because the player was not yet in game also stays hidden after a refresh. A refresh should leave exactly the gifts currently on offer, properly laid out and viewed from the first one. It should also follow the in-game state: visible when in game, hidden and empty otherwise.

OnRefreshGUI is public and its name promises a refresh, but what it does is append. It fetches the store IDs with GetInteractionList and makes a cell for each, without ever dealing with the cells from an earlier call. Start calls it once, so the first showing is right. Every call after that stacks a second strip on top of the first. OtherPlayerGUI holds this component in a public field, so a refresh from outside is an ordinary thing to expect.

The second half of the problem is visibility. Only Start looks at GameIn, and only Start sets mSpriteSelf.alpha. If the flag is false at that moment, the alpha goes to 0 and nothing here raises it again. A later OnRefreshGUI builds cells but leaves the sprite transparent. The opposite case is just as wrong: a call made while the player is not in game builds a strip that Start would have refused to build.

Some values make this concrete. Say GetInteractionList gives 11, 12, 13, GameIn is true and every cell is created. After Start there are three cells. Another OnRefreshGUI with the same list gives six today, and should give three. If the list has become 11 and 14 by the second call, today there are five cells, with 12 and 13 still there though no longer on offer. With the new behaviour there are two. If GameIn is false at Start and true by the next refresh, the alpha stays at 0 today, and becomes 1 with the new behaviour.

The cause of both faults is that the state of the strip is decided in two places, so I want one method that decides all of it. OnRefreshGUI first drops what it made before, then reads GameIn. When the flag is false it sets the alpha to 0 and returns, leaving the strip empty. When it is true it sets the alpha to 1 and builds. Start then has nothing left to decide and simply calls OnRefreshGUI, which gives the same alpha and the same cells on first showing as now. It also means that a refresh arriving before Start does no harm, because Start's own call replaces that strip and does not double it.

To drop the old cells I need to know which ones they are. Walking all children of mGrid would be shorter, but it would also take anything the prefab places under the grid by hand, and I can't rule that out. So the component keeps its own list, mCellList, and each cell goes in as soon as it passes the null check. That point matters: a cell without an InteractionItemCell component is skipped later in the loop, just before InitCell, yet it still exists under the grid. Recording it at the end of the loop would let exactly those cells leak through every refresh.

I considered reusing cells instead of destroying them, since most refreshes probably carry nearly the same IDs. The trouble is the click. Each one is bound with its store ID, and I would have to check whether binding a second handler on the same object replaces the first or adds to it. If it adds, one tap could send two gifts. Fresh cells avoid that question entirely, and the strip is presumably short enough that rebuilding it costs little.

Destroy has a catch that has to be handled. It takes effect only at the end of the frame, so an old cell is still a child of the grid while the new ones are being laid out. If I only called Destroy, the grid would reserve slots for the old cells and the new strip would start after a gap. Each cell is therefore deactivated and detached from its parent before it is destroyed. Cells that something else has already destroyed compare equal to null and are passed over.

Layout needs an explicit step too. After the last InitCell the method just ends today, so the positions depend on the grid happening to arrange itself afterwards. On a later refresh there is no reason to count on that. Calling mGrid.Reposition once after the loop settles it for every call.

The scroll view follows from the same point. If the player has scrolled to the far end and the new list is shorter, the view could be left over empty space, so it goes back to the start. Keeping the old place when nothing changed would be kinder, but it means remembering and comparing the previous IDs, which I don't think this strip justifies. The mScrollView field may be unassigned in some prefab, so the reset is skipped when it is null.

A play-mode test should pin down the cell count after two refreshes with the same list, the exact set after a changed list, and the empty strip with alpha 0 when GameIn turns false. It should also cover a hidden start followed by a refresh in game. One more case is worth having: an unrelated child under the grid must survive a refresh. The cells should be counted in the same frame as the refresh, since that is where a missing detach would show.

@@ -1,8 +1,9 @@
 /*
- * Shows a strip of gift items for another player and sends the chosen one as a gift. Start shows
- * the sprite and builds the strip only when the player data's GameIn flag is set; otherwise it
- * only hides the sprite. OnRefreshGUI adds one cell under the grid for each store ID from the
- * send-things module and binds a click that carries that ID. EventGift turns the clicked store ID
+ * Shows a strip of gift items for another player and sends the chosen one as a gift. Start runs
+ * OnRefreshGUI, which can be called again later: it drops the cells it made before, then shows
+ * the sprite and builds the strip when the player data's GameIn flag is set, and otherwise hides
+ * the sprite and leaves the strip empty. Each store ID from the send-things module gets one cell
+ * under the grid, with a click that carries that ID. EventGift turns the clicked store ID
  * into an item ID and prototype ID, adds the viewed role to the module's recipient list, sends the
  * gift and closes four other-player panels.
  */
@@ -17,24 +18,30 @@
     public UIScrollView mScrollView;
     public UIGrid mGrid;
 
+    // The cells made by the last refresh, including any that could not be filled.
+    private List<GameObject> mCellList = new List<GameObject>();
+
 	void Start () {
+
+        OnRefreshGUI();
+	}
+
+    // Replaces the whole strip, so it is safe to call more than once.
+    public void OnRefreshGUI()
+    {
+        ClearCells();
 
         PlayerData tPlayerData = ModuleManager.Instance.GetModule<PlayerData>();
 
-        if (tPlayerData.GameIn)
-        {
-            //背景 头像
-            mSpriteSelf.alpha = 1;
-            OnRefreshGUI();
-        }
-        else
+        if (!tPlayerData.GameIn)
         {
             mSpriteSelf.alpha = 0;
-        }      
-	}
+            return;
+        }
 
-    public void OnRefreshGUI()
-    {
+        //背景 头像
+        mSpriteSelf.alpha = 1;
+
         SendThingsModule tSendThingsModule = ModuleManager.Instance.GetModule<SendThingsModule>();
 
         List<int> mInteractionList = tSendThingsModule.GetInteractionList();
@@ -45,6 +52,8 @@
 
             if (null == tGameObject)
                 continue;
+
+            mCellList.Add(tGameObject);
 
             tGameObject.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
 
@@ -60,6 +69,12 @@
 
             tInteractionItemCell.InitCell(mInteractionList[i]);
         }
+
+        mGrid.Reposition();
+
+        // The new strip may be shorter than the last one, so the view goes back to its start.
+        if (null != mScrollView)
+            mScrollView.ResetPosition();
     }
   
     void EventGift(ButtonScript obj, object args, int param1, int param2)
@@ -89,4 +104,21 @@
         UIManager.GetInstance().CloseUI(EnumUIType.OtherPlayerGUI_3);
         UIManager.GetInstance().CloseUI(EnumUIType.OtherPlayerGUI_4);
     }
+
+    // Drops only the cells made here; anything else under the grid stays. Destroy takes effect at
+    // the end of the frame, so each cell is detached first to keep it out of the new layout.
+    void ClearCells()
+    {
+        for (int i = 0; i < mCellList.Count; i++)
+        {
+            if (null == mCellList[i])
+                continue;
+
+            mCellList[i].SetActive(false);
+            mCellList[i].transform.parent = null;
+            Destroy(mCellList[i]);
+        }
+
+        mCellList.Clear();
+    }
 }
